When two windows sit side by side, a point on the first column or row of one window can be taken as belonging to its neighbour, so Alt-click may select the wrong window. A window with no width or height can also be picked and hide the usable one beneath it. Window lookup should match only pixels a window really covers, for outlining as well as Alt-click.

IsPointInRect treats all four edges as inside, comparing with less-or-equal on the right and bottom. But Right and Bottom of a Rect are Left plus Width and Top plus Height, so they name the first column and row past the window. The Alt-click branch already works on that understanding: its comment says Rect(10, 20, 100, 50) selects (10, 20) to (109, 69). So the lookup accepts a point that the resulting selection would not even contain.

Take that rectangle and a neighbour Rect(110, 20, 100, 50), with a click at (110, 40). Under the present test the first rectangle matches, because 110 <= 110, and so does the second. The lookup probably keeps the first match in list order, so if the left window comes first, the selection runs to (109, 69) and leaves out the clicked pixel. With strict comparisons on the right and bottom, 110 < 110 is false, only the neighbour matches, and the selection becomes (110, 20) to (209, 69). The point (109, 69) still matches the left window, so no covered pixel is lost.

The same inclusive test has a second effect. A Rect(50, 50, 0, 0) contains the point (50, 50) today, since both ends of each range are equal. The Alt-click branch then brings that empty window to the foreground and only afterwards finds that its width and height are not above zero, so a proper window under the same point never gets its turn. With a half-open test nothing satisfies p.X >= 50 and p.X < 50, so an empty rectangle cannot be found at all.

I could instead subtract one from the right and bottom inside the test, but that would leave a gap for fractional coordinates between the last unit and the edge, and Point and Rect hold doubles. Strict comparison has no such gap. I could also keep the size check in the Alt-click branch and skip empty rectangles in the search, but that states the same rule twice. Once a match implies positive width and height, the separate check is dead and its comment about raising a window with an empty rectangle is wrong, so both go. The branch then depends only on whether a window is found, and raises it just before selecting it. The one-unit correction of the bottom-right corner stays, because it now agrees with the lookup.

Callers that look up a rectangle for outlining get the same narrower answer, which is intended: the outline and the Alt-click should agree on the window. They notice it only on a right or bottom edge or over an empty rectangle. A test should pin (10, 20) and (109, 69) as inside the example rectangle, (110, 40) and (40, 70) as outside it, the shared edge going to the neighbour in either list order, and a zero-size entry placed ahead of a real window being passed over.

@@ -175,11 +175,13 @@
         }
 
         /// <summary>
-        /// Edges count as inside: for Rect(10, 20, 100, 50), the point (110, 70) matches.
+        /// The left and top edges count as inside, the right and bottom edges do not: for Rect(10,
+        /// 20, 100, 50), the point (109, 69) matches and the point (110, 70) does not. A rectangle
+        /// without width or height contains no point.
         /// </summary>
         private bool IsPointInRect(Rect r, ref Point p)
         {
-            return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;            
+            return p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
         }
 
         #region Methods for IFormManager
@@ -263,21 +265,15 @@
                 if (canOnceClick)
                 {
                     Nullable<WindowsRectInfo> maybeInfo = FindRectInfoToOutline(position);
-                    Rect maybeRect = Rect.Empty;
-                    IntPtr maybeHandle = IntPtr.Zero;
 
                     if (maybeInfo.HasValue)
                     {
+                        // A match lies before the right and bottom edges, so the found rectangle
+                        // always has width and height.
                         WindowsRectInfo info = maybeInfo.Value;
-                        maybeRect = info.wndRect;
-                        maybeHandle = info.wndHandle;
-                        // The found window is brought to the foreground even if its rectangle
-                        // turns out to be empty.
-                        NativeHelper.SetForegroundWindow(maybeHandle);
-                    }
-
-                    if (maybeInfo.HasValue && maybeRect.Width > 0 && maybeRect.Height > 0)
-                    {
+                        Rect maybeRect = info.wndRect;
+                        NativeHelper.SetForegroundWindow(info.wndHandle);
+
                         // The corner moves in by one unit so the selection ends on the window's
                         // last row and column: Rect(10, 20, 100, 50) selects (10, 20) to (109,
                         // 69).
